The audio test screen makes one button for every background music and sound effect row, and the only way to reach a given track is to look through the whole list. As the audio table grows, checking one sound gets slower. Let the tester type into an optional text field to narrow both lists by resource name. Case should not matter, several words separated by spaces should all have to match in any order, and blank text should show everything. Text already in the field at startup should count. Scenes without such a field must behave as they do today.

The screen builds its lists once, in Start. Each background music or sound effect row becomes a clone named after the row's resource, with the same string as its label and a click handler that plays it. After that, nothing holds on to the clones: each one lives only in a local of its switch case, and no later code can decide which of them to show. So the size of the list on screen is simply the number of rows of those types, and a tester who already knows the resource name gains nothing from knowing it.

The missing piece is therefore small: remember the buttons that get created, and toggle them against some typed text. I keep them in one list, listButtons, rather than one per container, because the filter treats music and effects alike. Someone looking for everything about a boss probably wants the theme and the hit sounds together. Each case adds its clone right after setting the label, by which time the object's name is the resource name, so the filter can read button.name and needs no separate record of names.

The code also suggests walking the children of BGMTrans and SETrans, which would save the list altogether. I don't want that. Those containers may hold other children, possibly the button template itself, and switching every matching child on could reveal something that was meant to stay hidden. Destroying and rebuilding the buttons on each keystroke would also work, but it would attach the click handlers again every time for no benefit. Calling SetActive on known clones is the least intrusive route, and if the containers use a layout group, which is likely but has to be checked in the scene, the remaining buttons close up by themselves.

Take three resource names for illustration: bgm_boss_01, bgm_title and se_boss_hit. Today all three get a button and all three stay in the lists whatever the tester is after. With the new lines, typing "BOSS" leaves bgm_boss_01 and se_boss_hit, since the comparison is OrdinalIgnoreCase, and hides bgm_title. Typing "01 boss" is split into two words, both found in bgm_boss_01, so that one stays; se_boss_hit lacks "01" and goes away. A plain substring test on the whole text would find "01 boss" in none of them, which is why I split into words.

Blank input needs no branch of its own. Splitting with RemoveEmptyEntries turns an empty string, or one made only of spaces, into zero words; the loop in MatchesFilter then never runs and it returns true for every button. The same option takes care of a trailing space while the tester is between two words, so the lists do not flicker empty at that moment.

The field has to be optional, because existing scenes have nothing assigned to it. Both Awake and the end of Start check FilterInput against null, so such a scene never reaches ApplyFilter and its buttons are left exactly as the switch made them. The stop buttons are wired before the new check and are not affected by it.

Order matters a little. The listener is attached in Awake, next to the other two, while the buttons only appear in Start. If the text changes in between, ApplyFilter walks an empty list and does nothing harmful. For the same reason Start applies the current text once after its loop, which also covers a field saved in the scene with text in it. Without that call, such a field would show a filter that is not in force until the next keystroke.

Filtering only touches the visibility of buttons. Hiding the entry of a track that is playing does not stop it, and that seems right, since stopping has its own buttons. A test should pin down the matching: case ignored, words in any order, every word required, and blank text matching everything. A second one should run Start with no field assigned and expect every button to remain active, and a third should start with text already in the field.

@@ -27,6 +27,11 @@
         public AudioSource BGMAudioSource;
         public AudioSource SEAudioSource;
         public AudioMixer AudioMixer;
+        // Optional. When assigned, its text narrows both lists by resource name.
+        public InputField FilterInput;
+
+        // Every button created by Start, from both lists.
+        readonly List<GameObject> listButtons = new List<GameObject>();
 
         void Awake()
         {
@@ -39,6 +44,10 @@
             CM.Init();
             StopBGMBtn.onClick.AddListener(() => { BGMAudioSource.Stop(); });
             StopSEBtn.onClick.AddListener(() => { SEAudioSource.Stop(); });
+            if (FilterInput != null)
+            {
+                FilterInput.onValueChanged.AddListener(ApplyFilter);
+            }
         }
 
         void Start()
@@ -60,6 +69,7 @@
                         go.name = name;
                         go.GetComponent<Button>().onClick.AddListener(() => { PlayBGM(name); });
                         go.GetComponentInChildren<Text>().text = name;
+                        listButtons.Add(go);
                         break;
                     case AudioType.SoundEffect:
                         GameObject go1 = GameObject.Instantiate(ButtonPrefab.gameObject, SETrans);
@@ -68,6 +78,7 @@
                         go1.name = name1;
                         go1.GetComponent<Button>().onClick.AddListener(() => { PlaySE(name1); });
                         go1.GetComponentInChildren<Text>().text = name1;
+                        listButtons.Add(go1);
                         break;
                     // Rows of type None, and any other type, get no button.
                     case AudioType.None:
@@ -75,6 +86,34 @@
                         break;
                 }
             }
+            // The field may already hold text when the scene starts.
+            if (FilterInput != null)
+            {
+                ApplyFilter(FilterInput.text);
+            }
+        }
+
+        // Shows only the buttons whose name contains every space-separated word of the filter.
+        // Blank text gives no words, so every button is shown.
+        void ApplyFilter(string filter)
+        {
+            string[] words = filter.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (GameObject button in listButtons)
+            {
+                button.SetActive(MatchesFilter(button.name, words));
+            }
+        }
+
+        bool MatchesFilter(string resName, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (resName.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void PlayBGM(string bgm)
